BuffData describes in its comments how a newly applied Buff should treat one already on the character: cover it, coexist with it, or forcibly cancel it, unless that Buff resists removal. None of this can be asked of the data, so every consumer would have to reinterpret the columns. Please make a Buff able to tell which of these outcomes applies to an existing Buff, with the weight rules stated unambiguously. buffId must also hold the ID text from the table, because its current type cannot accept it. Rows with zero weight, type and cancel ID must keep coexisting.

The weight, type, property and cancel columns exist for one decision: what happens to a Buff already on the character when another one arrives. At present they are plain fields, and the decision lives only in the comments. The note above highWeight lists five cases, buffType says it chooses between coexisting and covering, buffProperty says it decides whether a Buff can be removed, and buffId names the Buff to cancel. Nothing combines them into an answer.

The most concrete defect is buffId. It is declared as a BuffData, yet its own comment describes a number between 001 and 999001, with 0 meaning nothing to cancel. The table loader assigns a raw cell to it, from the same array that also supplies the text for int.Parse, so that value is a string. A string does not convert to a BuffData, and the type is simply wrong for the column. Declaring it as a string matches both the comment and the assignment.

I prefer a string over a number here because the loader already hands the text over unparsed, and a numeric field would reject that same assignment. A user-defined conversion from string to BuffData would also satisfy the compiler, but it would build a half-empty Buff just to carry an ID, which is misleading. Any other code that reads buffId as a BuffData would need adjusting; I expect there is none, but that still has to be checked.

The next problem is the wording of the five cases. They speak of the Buff itself, of table B and of the target without saying which one is arriving. Two of them compare table B's weight with the weight already on the target, so I read table B and "itself" as the same incoming Buff. I restate the cases with two fixed roles, new and existing, so that the comment and the code can be compared line by line.

Under that reading the weight rule is short. If the incoming Buff has a non-zero highWeight, it covers when its weight is greater than or equal to the existing one, and the type is not consulted. If it has no weight, it covers only when the existing Buff has none either and the incoming one is of the covering type. Letting buffType veto a weighted Buff would be another option, but the listed cases mention the type only where there is no weight.

The same comment ties covering to a shared attachment point, meaning an equal buffRoot, so differing roots rule covering out before any weight is examined. I add a line to the buffRoot comment too, because someone changing that column for visual reasons would otherwise not realise that it also influences which Buffs replace each other. Forced cancellation is different: it targets a specific Buff by ID, so the attachment point has no bearing on it.

For buffType the comment says the column is currently filled with empty strings or 0 because covering is not in use. That makes 0 the coexisting type by necessity, since any other choice would turn every existing row into a covering one. No number is documented for the covering type, so I treat every non-zero value as covering. This is an interpretation, and whoever fills the table should know it, which is why it is written next to the constant.

buffProperty gets a similar reading. Its comment separates Buffs with no special property from those that resist removal and carry a Buff ID, and says the column decides whether the Buff can stay. Zero therefore means removable and anything else means it stays. I let this take precedence over both covering and cancellation. The cancel comment does use the word forced, so the opposite order is conceivable, but a resistance that yields to the other mechanisms would protect against very little.

The answer itself is a three-valued result rather than a boolean. Covering and cancelling both remove the old Buff, but covering means the new one takes over the same attachment point, while cancelling can hit a Buff anywhere on the body, and a caller may well want to present them differently. When both would apply, cancellation is reported, because it names that particular Buff explicitly.

I keep the question pairwise: one incoming Buff against one existing Buff. A method that takes a whole collection and returns the rows to drop looks convenient, but two running Buffs can share the same table row, and a list of rows would not say which running Buff is meant. BuffManager works with Buff objects that each hold a buffData, so it can loop over them and ask about each one. The two partial checks stay private, since neither considers removal resistance and either would be easy to misuse alone.

Some values show the difference. Take an incoming Buff with highWeight 5 and an existing one with highWeight 5 at the same root, removable and not named for cancellation. Today those are just two equal numbers; afterwards the result is Overlap, because equality counts. With an incoming weight of 3 against 5 the result is Coexist. With both weights 0 and buffType 0 it is also Coexist, so rows filled the way the comments describe keep their present meaning.

For cancellation, take a buffId of "001" and an existing Buff whose table ID is 1. Currently the text cannot even be stored in the field. With the new type it is stored as it stands, parsed to 1 when the question is asked, and the result is Cancel whatever the two roots are. If the existing Buff has a non-zero buffProperty, the same pair gives Coexist. Parsing to a number matters, because comparing text would treat "001" and "1" as different Buffs.

Malformed cancel text needs a defined meaning as well. An empty cell, a null, something that is not a number, 0 and a negative number all mean that there is nothing to cancel. The program already uses "-1" in assetId as a special marker, so tolerating it here is prudent. The default parsing also accepts surrounding whitespace, which is useful if a cell carries a stray line-end character. The cost is that a typo in the table silently cancels nothing, which I accept over throwing in the middle of combat.

Tests should pin the five weight cases at an equal root, then repeat a covering case with different roots to see it become Coexist. They should cover "001", "0", an empty string and "-1" as cancel text, and a resistant Buff that is both named and outweighed. The check runs only from the arriving Buff's side; an existing Buff whose buffId names the newcomer does not block it. Nothing consults the result until a caller asks, so wiring it into Buff application remains a separate step.

@@ -4,6 +4,21 @@
 public class BuffData
 {
 	/// <summary>
+	/// 套用新的Buff時，對角色身上一個已存在Buff的處理結果。
+	/// </summary>
+	public enum ApplyResult
+	{
+		Coexist = 0,	// 共存，已存在的Buff保留。
+		Overlap = 1,	// 重疊（覆蓋），新的Buff取代同一個根結節上已存在的Buff。
+		Cancel = 2		// 強制取消，不論根結節位置，已存在的Buff都要移除。
+	}
+
+	/// <summary>
+	/// buffType的值：共存型。其他的值都視為重疊型。
+	/// </summary>
+	public const int BUFF_TYPE_COEXIST = 0;
+
+	/// <summary>
 	/// Buff的表格ID。
 	/// </summary>
 	public long id;
@@ -32,6 +47,7 @@
     /// <summary>
 	/// Buff的根結節位置。
     /// 此屬性指出要將特效擺到角色的哪個位置上，將 Unity的GameObject清單 和 系統的BodyPostion.cs內容配對。
+    /// 兩個Buff的此值相同時，才會用權重和類型判斷是否重疊（參考ResolveAgainst）。
     /// </summary>
     public int buffRoot;
 
@@ -51,12 +67,12 @@
 	/// 決定Buff是重疊還是共存同一個根結節（即同一個buffRoot值）。
     /// 目前暫時都不做重疊，因此填進來的都是空字串或 0.0f
     /// 
-    /// 例子：
-    /// *本身沒有權重，表B和目標物存在的權重相同，並且表B是覆蓋狀態。即重疊（覆蓋）。
-    /// *本身有權重，表B的權重大於或等於目標物存在的權重。即重疊（覆蓋）。
-    /// *本身有權重，表B的權重小於目標物存在的權重。即不會覆蓋。
-    /// *本身沒有權重，但是表B是共存狀態。即不會覆蓋。
-    /// *（沒有）本身沒有權重，但是和目標物存在的權重不一樣。即不會覆蓋。
+    /// 規則（「新的」是要套用的Buff，「已存在」是角色身上的Buff，兩者的buffRoot相同）：
+    /// *新的有權重，並且大於或等於已存在的權重。即重疊（覆蓋）。
+    /// *新的有權重，但是小於已存在的權重。即不會覆蓋。
+    /// *新的沒有權重（0），已存在的也沒有權重，並且新的是重疊型。即重疊（覆蓋）。
+    /// *新的沒有權重（0），已存在的也沒有權重，但是新的是共存型。即不會覆蓋。
+    /// *新的沒有權重（0），但是已存在的有權重。即不會覆蓋。
 	/// </summary>
     public int highWeight;
 
@@ -72,6 +88,14 @@
 	/// 目前暫時都不做重疊，因此填進來的都是空字串或 0
 	/// </summary>
     public int buffType;
+
+	/// <summary>
+	/// 是否為重疊型。只有在雙方都沒有高權重時，才會參考類型。
+	/// </summary>
+	public bool IsOverlapType
+	{
+		get { return buffType != BUFF_TYPE_COEXIST; }
+	}
 
     /// <summary>
 	/// Buff的性質，有分無（無特殊），抗離（和9，無X，有身體結節的XX，會發出相關效果）兩大類型。
@@ -81,6 +105,15 @@
     /// 此屬性決定是否可以讓Buff不被移除（如果是抗離類，即使到死掉的時候，依然會強制執行一次特效，發出效果和觸發情境）
 	/// </summary>
     public int buffProperty;
+
+	/// <summary>
+	/// 是否可以被其他Buff移除。
+	/// buffProperty是0（無屬性類）時可以，其他的值（抗離類）不會被重疊，也不會被強制取消。
+	/// </summary>
+	public bool IsRemovable
+	{
+		get { return buffProperty == 0; }
+	}
 
 	/// <summary>
 	/// Buff（或Debuff）作用的時間，單位是秒數（整數）。
@@ -245,5 +278,66 @@
 	///			     填001~999001，0表示沒有相關取消的Buff編號。
 	///			     999為X。
     /// </summary>
-    public BuffData buffId;
+    public string buffId;
+
+	/// <summary>
+	/// 要強制取消的Buff編號，由buffId轉成數字（例如 "001" 是 1）。
+	/// 空字串、不是數字、0 或負數，都代表沒有要取消的Buff，一律回傳 0。
+	/// </summary>
+	public long CancelBuffId
+	{
+		get
+		{
+			long cancelId;
+			if (!long.TryParse(buffId, out cancelId) || cancelId < 0)
+				return 0;
+
+			return cancelId;
+		}
+	}
+
+	/// <summary>
+	/// 套用此Buff時，判斷要如何處理角色身上一個已存在的Buff。
+	/// 判斷順序：
+	/// 1. 已存在的Buff是抗離類，一定共存。
+	/// 2. 已存在的Buff是buffId指定的編號，強制取消。
+	/// 3. 依照根結節、權重和類型，決定重疊或共存。
+	/// </summary>
+	public ApplyResult ResolveAgainst(BuffData existing)
+	{
+		if (!existing.IsRemovable)
+			return ApplyResult.Coexist;
+
+		if (Cancels(existing))
+			return ApplyResult.Cancel;
+
+		if (Overlaps(existing))
+			return ApplyResult.Overlap;
+
+		return ApplyResult.Coexist;
+	}
+
+	/// <summary>
+	/// 已存在的Buff是否為buffId指定要取消的Buff。
+	/// </summary>
+	private bool Cancels(BuffData existing)
+	{
+		long cancelId = CancelBuffId;
+		return cancelId != 0 && cancelId == existing.id;
+	}
+
+	/// <summary>
+	/// 是否會重疊（覆蓋）已存在的Buff，規則請看highWeight的說明。
+	/// </summary>
+	private bool Overlaps(BuffData existing)
+	{
+		if (buffRoot != existing.buffRoot)
+			return false;
+
+		// 有權重時只比較權重，不看類型。
+		if (highWeight != 0)
+			return highWeight >= existing.highWeight;
+
+		return existing.highWeight == 0 && IsOverlapType;
+	}
 }
